The HTML for the daily report repeats the same markup by hand. The summary cards, the bar segments and their labels, the table headings, the duration cells and the signature lines each spell out their full tags and inline styles every time. The active and idle percentages also repeat one formula. A small layout change therefore means several matching changes, and a missed one leaves the page uneven. Please have each kind of element described in one place, so that the page body reads as its content. The generated report must stay exactly as it is today, character for character, and callers should notice nothing.

The report builder writes its page as a long run of AppendLine calls, and many of them differ only in a word, a colour or a value. I want each repeated element to have a single definition while every emitted character stays the same. The second half of that sentence limits what I can do, so I check each group for the small irregularities that a careless merge would flatten.

The percentages come first. actPercent and idlePercent use the same expression with a different numerator: if totalDaySec is above zero, cast to double, divide by the total and multiply by 100.0, otherwise return 0.0. I move that expression into PercentOf, which takes the part and the total. The order of operations stays the same, so the double result is the same too, and the zero guard is written once. The comment above these lines gives a worked example and describes the zero case, and it remains true.

The example in that comment is a good check. With 3000 active and 900 idle seconds the total is 3900. The present lines give about 76.923 and 23.077, which print with F1 as 76.9 and 23.1. PercentOf(3000, 3900) and PercentOf(900, 3900) evaluate the same expression and give the same figures. With both inputs at zero the total is 0, the comparison with zero fails, and both the old and the new form return 0.0.

The four summary cards share the meta-card, meta-label and meta-val structure. One of them is different: the e-mail card carries an inline style of font-size:11px; on its value, and the others have no style attribute at all. AppendMetaCard therefore takes an optional value style and writes the attribute only when one is given. An empty style attribute on the other three would look harmless in a browser, but it would change the output, so I avoid it.

The card for the number of files holds an integer that falls back to 0 when the list is null. The helper takes text, so I pass the same expression inside an interpolated string. It is formatted just as it is now: a null list still shows 0 and a list of three records shows 3. The comment about counting records and not distinct files stays directly above that call, where it still applies.

The progress bar is where a merge could go wrong quietly. The two segments format their width through FormattableString.Invariant, while the two labels below use ordinary interpolation and so follow the current culture. On a machine set to Brazilian Portuguese, the example above gives a segment width of 76.9% and a label that reads 76,9%. CSS needs the point, and the reader expects the comma, so both are right as they stand.

For that reason I keep two helpers here, AppendProgressSegment and AppendProgressLabel, and do not format the percentage once to share the text. A shared string would be shorter, but it would either break the widths under a comma culture or change the visible labels. Both helpers receive the same double, so the existing comment that labels and bar agree still holds. The label helper also calls FormatMinutesAndSeconds on the seconds it is given, as both label lines do today.

The table header has eight cells with the same indentation and the same style pattern. Five have only a width, and the last three add text-align: right; after it. AppendHeaderCell takes the title, the width as an integer and a flag for right alignment. For the first heading it produces width: 28%; and for the productive-time heading it produces width: 10%; text-align: right;, with the single space between the two declarations kept.

While reading the widths I notice that they add up to 110 percent: 28, 14, 16, 10, 12 and three times 10. That is an oddity of the present layout, and the browser has to settle it somehow. Correcting it would move the columns on the printed page, so it does not belong in a change that promises identical output. I carry the numbers over as they are, and once they stand side by side as arguments the sum is at least easier to spot.

I consider describing the columns in an array and looping over it. That would suit the header, but the body cells differ in content: the first of the cells near the durations wraps its text in a badge, another in a time pill, and the last three are plain durations. An array would cover only the header and separate the titles from the markup around them. Plain helper calls keep the page in reading order and follow the StringBuilder style already in use.

The three duration cells all start their style with text-align: right; and then add their own colour or weight. AppendDurationCell writes the common part and receives the rest, for example color: #d97706; for standby. The values are the record's already formatted properties, so nothing new is calculated and the comment that says so remains accurate. The badge and time pill cells just above each have their own inner markup, so I leave them alone.

The two signature lines have the same shape, a bold name, a line break and a role. AppendSignatureLine takes both texts. The first call still passes userName and the second the fixed coordination text, which matches the comment above them. A null name would have printed as nothing in the interpolated string, and it still does, because the helper interpolates it in the same way.

All the helpers are private and static and sit after the builder, so no signature that other code uses is touched. The page that requests a report passes a day, its sessions, a name and an e-mail and receives a path, and an existing test expects an empty string for an empty session list. Neither depends on how the markup is assembled. The helpers write to the StringBuilder they are given instead of returning strings, so line endings still come from AppendLine.

A useful test would compare the complete HTML for a fixed day before and after, with the generation time in the footer masked. It should include one record of each activity kind, a day with no records, and a day with zero seconds. It should also run under both an invariant and a Brazilian Portuguese culture, since the decimal separator is the one detail where a later simplification could do real harm. The builder is private, so such a test would probably have to read the HTML file that is written.

@@ -246,8 +246,8 @@
             // seconds give a total of 3900, about 76.9% active and 23.1% idle. A zero total sets
             // both percentages to 0 instead of dividing by zero.
             long totalDaySec = dayActiveSeconds + dayIdleSeconds;
-            double actPercent = totalDaySec > 0 ? (double)dayActiveSeconds / totalDaySec * 100.0 : 0.0;
-            double idlePercent = totalDaySec > 0 ? (double)dayIdleSeconds / totalDaySec * 100.0 : 0.0;
+            double actPercent = PercentOf(dayActiveSeconds, totalDaySec);
+            double idlePercent = PercentOf(dayIdleSeconds, totalDaySec);
 
             var sb = new StringBuilder();
             sb.AppendLine("<!DOCTYPE html>");
@@ -322,11 +322,11 @@
 
             // Grid de Informações do Usuário e Máquina
             sb.AppendLine("<div class=\"meta-grid\">");
-            sb.AppendLine($"  <div class=\"meta-card\"><div class=\"meta-label\">Projetista / Usuário</div><div class=\"meta-val\">{userName}</div></div>");
-            sb.AppendLine($"  <div class=\"meta-card\"><div class=\"meta-label\">E-mail Cadastrado</div><div class=\"meta-val\" style=\"font-size:11px;\">{userEmail}</div></div>");
-            sb.AppendLine($"  <div class=\"meta-card\"><div class=\"meta-label\">Autodesk ID</div><div class=\"meta-val\">{autodeskUser}</div></div>");
+            AppendMetaCard(sb, "Projetista / Usuário", userName);
+            AppendMetaCard(sb, "E-mail Cadastrado", userEmail, "font-size:11px;");
+            AppendMetaCard(sb, "Autodesk ID", autodeskUser);
             // A null list shows 0. The number counts records, not distinct files.
-            sb.AppendLine($"  <div class=\"meta-card\"><div class=\"meta-label\">Arquivos Trabalhados</div><div class=\"meta-val\">{fileRecords?.Count ?? 0}</div></div>");
+            AppendMetaCard(sb, "Arquivos Trabalhados", $"{fileRecords?.Count ?? 0}");
             sb.AppendLine("</div>");
 
             // Sumário diário
@@ -334,14 +334,14 @@
             sb.AppendLine("  <div class=\"hero-title\">TEMPO TOTAL DE TRABALHO NO REVIT</div>");
             sb.AppendLine($"  <div class=\"hero-total\">{NexClockSession.FormatMinutesAndSeconds(totalDaySec)}</div>");
             sb.AppendLine("  <div class=\"prog-track\">");
-            sb.AppendLine(FormattableString.Invariant($"    <div class=\"prog-act\" style=\"width: {actPercent:F1}%;\"></div>"));
-            sb.AppendLine(FormattableString.Invariant($"    <div class=\"prog-idle\" style=\"width: {idlePercent:F1}%;\"></div>"));
+            AppendProgressSegment(sb, "prog-act", actPercent);
+            AppendProgressSegment(sb, "prog-idle", idlePercent);
             sb.AppendLine("  </div>");
             sb.AppendLine("  <div class=\"prog-labels\">");
             // The same percentages that set the bar widths are printed beside each duration, so
             // the labels and the bar always agree.
-            sb.AppendLine($"    <span style=\"color:#34d399;\">● Produtivo: {NexClockSession.FormatMinutesAndSeconds(dayActiveSeconds)} ({actPercent:F1}%)</span>");
-            sb.AppendLine($"    <span style=\"color:#fbbf24;\">● Standby: {NexClockSession.FormatMinutesAndSeconds(dayIdleSeconds)} ({idlePercent:F1}%)</span>");
+            AppendProgressLabel(sb, "#34d399", "Produtivo", dayActiveSeconds, actPercent);
+            AppendProgressLabel(sb, "#fbbf24", "Standby", dayIdleSeconds, idlePercent);
             sb.AppendLine("  </div>");
             sb.AppendLine("</div>");
 
@@ -350,14 +350,14 @@
             sb.AppendLine("<table>");
             sb.AppendLine("  <thead>");
             sb.AppendLine("    <tr>");
-            sb.AppendLine("      <th style=\"width: 28%;\">Arquivo Trabalhado</th>");
-            sb.AppendLine("      <th style=\"width: 14%;\">Atividade</th>");
-            sb.AppendLine("      <th style=\"width: 16%;\">Vista Ativa</th>");
-            sb.AppendLine("      <th style=\"width: 10%;\">Revit</th>");
-            sb.AppendLine("      <th style=\"width: 12%;\">Horário</th>");
-            sb.AppendLine("      <th style=\"width: 10%; text-align: right;\">Produtivo</th>");
-            sb.AppendLine("      <th style=\"width: 10%; text-align: right;\">Standby</th>");
-            sb.AppendLine("      <th style=\"width: 10%; text-align: right;\">Total</th>");
+            AppendHeaderCell(sb, "Arquivo Trabalhado", 28);
+            AppendHeaderCell(sb, "Atividade", 14);
+            AppendHeaderCell(sb, "Vista Ativa", 16);
+            AppendHeaderCell(sb, "Revit", 10);
+            AppendHeaderCell(sb, "Horário", 12);
+            AppendHeaderCell(sb, "Produtivo", 10, alignRight: true);
+            AppendHeaderCell(sb, "Standby", 10, alignRight: true);
+            AppendHeaderCell(sb, "Total", 10, alignRight: true);
             sb.AppendLine("    </tr>");
             sb.AppendLine("  </thead>");
             sb.AppendLine("  <tbody>");
@@ -392,9 +392,9 @@
                     // The interval and the three duration columns use text already formatted by
                     // the record's Formatted* properties; nothing is computed here.
                     sb.AppendLine($"      <td><span class=\"time-pill\">{record.FormattedTimeInterval}</span></td>");
-                    sb.AppendLine($"      <td style=\"text-align: right; color: #10b981; font-weight: 600;\">{record.FormattedDetailedActiveDuration}</td>");
-                    sb.AppendLine($"      <td style=\"text-align: right; color: #d97706;\">{record.FormattedDetailedIdleDuration}</td>");
-                    sb.AppendLine($"      <td style=\"text-align: right; font-weight: 700;\">{record.FormattedDetailedDuration}</td>");
+                    AppendDurationCell(sb, "color: #10b981; font-weight: 600;", record.FormattedDetailedActiveDuration);
+                    AppendDurationCell(sb, "color: #d97706;", record.FormattedDetailedIdleDuration);
+                    AppendDurationCell(sb, "font-weight: 700;", record.FormattedDetailedDuration);
                     sb.AppendLine("    </tr>");
                 }
             }
@@ -406,8 +406,8 @@
             sb.AppendLine("<div class=\"signature-block\">");
             // The first signature line repeats userName. The second is a fixed approval line for
             // coordination.
-            sb.AppendLine($"  <div class=\"sig-line\"><b>{userName}</b><br>Projetista / Responsável BIM</div>");
-            sb.AppendLine("  <div class=\"sig-line\"><b>Coordenação / Gestão de Projeto</b><br>Aprovação de Horas e Produtividade</div>");
+            AppendSignatureLine(sb, userName, "Projetista / Responsável BIM");
+            AppendSignatureLine(sb, "Coordenação / Gestão de Projeto", "Aprovação de Horas e Produtividade");
             sb.AppendLine("</div>");
 
             // Rodapé corporativo
@@ -423,5 +423,73 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Calcula quanto uma parcela representa do total, em porcentagem.
+        /// Um total igual a zero resulta em 0.
+        /// </summary>
+        private static double PercentOf(long partSeconds, long totalSeconds)
+        {
+            return totalSeconds > 0 ? (double)partSeconds / totalSeconds * 100.0 : 0.0;
+        }
+
+        /// <summary>
+        /// Escreve um cartão de metadados com rótulo e valor.
+        /// </summary>
+        private static void AppendMetaCard(StringBuilder sb, string label, string value, string? valueStyle = null)
+        {
+            // The style attribute is written only when a style is given, so plain cards carry none.
+            string styleAttribute = string.IsNullOrEmpty(valueStyle) ? string.Empty : $" style=\"{valueStyle}\"";
+            sb.AppendLine($"  <div class=\"meta-card\"><div class=\"meta-label\">{label}</div><div class=\"meta-val\"{styleAttribute}>{value}</div></div>");
+        }
+
+        /// <summary>
+        /// Escreve um segmento da barra de progresso com a largura proporcional à porcentagem.
+        /// </summary>
+        private static void AppendProgressSegment(StringBuilder sb, string cssClass, double percent)
+        {
+            // CSS only accepts a point as decimal separator, so the width ignores the current
+            // culture.
+            sb.AppendLine(FormattableString.Invariant($"    <div class=\"{cssClass}\" style=\"width: {percent:F1}%;\"></div>"));
+        }
+
+        /// <summary>
+        /// Escreve a legenda de um segmento da barra: nome, duração e porcentagem.
+        /// </summary>
+        private static void AppendProgressLabel(
+            StringBuilder sb,
+            string color,
+            string label,
+            long seconds,
+            double percent)
+        {
+            // This text is for the reader, so the percentage follows the current culture.
+            sb.AppendLine($"    <span style=\"color:{color};\">● {label}: {NexClockSession.FormatMinutesAndSeconds(seconds)} ({percent:F1}%)</span>");
+        }
+
+        /// <summary>
+        /// Escreve uma célula de cabeçalho da tabela com a largura em porcentagem.
+        /// </summary>
+        private static void AppendHeaderCell(StringBuilder sb, string title, int widthPercent, bool alignRight = false)
+        {
+            string alignment = alignRight ? " text-align: right;" : string.Empty;
+            sb.AppendLine($"      <th style=\"width: {widthPercent}%;{alignment}\">{title}</th>");
+        }
+
+        /// <summary>
+        /// Escreve uma célula de duração alinhada à direita, com a cor ou o peso próprios da coluna.
+        /// </summary>
+        private static void AppendDurationCell(StringBuilder sb, string columnStyle, string formattedDuration)
+        {
+            sb.AppendLine($"      <td style=\"text-align: right; {columnStyle}\">{formattedDuration}</td>");
+        }
+
+        /// <summary>
+        /// Escreve uma linha de assinatura com o nome em destaque e a função abaixo.
+        /// </summary>
+        private static void AppendSignatureLine(StringBuilder sb, string name, string role)
+        {
+            sb.AppendLine($"  <div class=\"sig-line\"><b>{name}</b><br>{role}</div>");
+        }
     }
 }
